The code that signs a user in to a PK cash desk mixes the choice of an access row with the loading of the cash desk, processing state, cost centre and period. The loading sits deep in nested conditions and is cluttered with single-use objects, so it is hard to follow. Make the sign-in easier to read and maintain, with no change in what it loads, in which order, or what callers get.

Once a row is selected, the branch guarded by CurrentRowNumber > -1 does two jobs. It decides that the sign-in may go ahead, and it also spells out how each piece of static state is fetched. Pokladna, StavZpracovani and Stredisko all follow one pattern: construct an object with Session.Current.ID, keep it in a local, call ClientLoad on it and cast the result. The locals poklObj, stavZp and str are each used exactly once, so they only add names to a block that is already deeply indented.

I want the branch to say "load the state for this row" and then carry on with SeznamIDDruhuDokladu and cUcetniRok_id. The four loads need nothing but the DataRow and the session, so they form a natural unit: a private static method, NactiStavZPristupu, that takes Drow. SeznamIDDruhuDokladu comes from the form, so I leave it in the caller along with the accounting year; otherwise the new method would have to know about the dialog. Inside the method each load becomes one expression, because the cast applies to the result of ClientLoad and not to the freshly built object. A generic load helper would go further, but it would need a common base type or constructor contract for the three classes, which I would have to check first, and it would save little over three one-line statements.

Order matters here. Pokladna is assigned first, then StavZpracovani, Stredisko and Obdobi, and I keep exactly that sequence. If a later load throws, Pokladna has already been set, both now and afterwards; changing that would be a behavioural decision and does not belong in a tidy-up. Within the StavZpracovani and Stredisko statements the object is still constructed before the id is read from the row or the session, and the cash desk id is still read from the row before anything is constructed, so even the evaluation order holds. The method stays private and JePrihlasen keeps its signature, so both the parameterless overload that calls it with false and the test that passes true compile as before.

Take a selected row with cPKPokladna_id "P1" and cPKStavZpracovani_id "S2". The present lines load the cash desk with "P1", the processing state with "S2" and the cost centre from Session.Current.CStredisko_id, then ask SoucasneObdobi for the period of "P1". The new lines make the same calls with the same values. If SoucasneObdobi returns null, Obdobi keeps whatever it held before in both versions, and the comment saying so moves along with the check. With CurrentRowNumber at -1 the guard fails, so the new method is never reached and nothing is loaded.

A test worth having would sign in with a known row and check that all four properties match its ids and the session. A second would start with a period already set, have no current one found, and check that the old Obdobi survives. Both probably need a database or a substitute for ClientLoad, so for this step I rely on the calls and their order staying identical.

@@ -41,21 +41,7 @@
                     // and false is returned.
                     if (frm.GridSeznamPristupu.AvROGrid1.CurrentRowNumber > -1)
                     {
-                        string cPKPokladna_id = Drow["cPKPokladna_id"].ToString();
-
-                        cPKPokladna poklObj = new cPKPokladna(Session.Current.ID);
-                        Pokladna = (cPKPokladna)poklObj.ClientLoad(cPKPokladna_id);
-
-                        cPKStavZpracovani stavZp = new cPKStavZpracovani(Session.Current.ID);
-                        StavZpracovani = (cPKStavZpracovani)stavZp.ClientLoad(Drow["cPKStavZpracovani_id"].ToString());
-
-                        cStredisko str = new cStredisko(Session.Current.ID);
-                        Stredisko = (cStredisko)str.ClientLoad(Session.Current.CStredisko_id.ToString());
-
-                        cPKObdobi obdobi = cPKObdobiSingl_Proxy.SoucasneObdobi(Session.Current.ID, cPKPokladna_id);
-                        // When no open period is found, Obdobi keeps its previous value.
-                        if (obdobi != null)
-                            Obdobi = obdobi;
+                        NactiStavZPristupu(Drow);
 
                         SeznamIDDruhuDokladu = frm.SeznamIDDruhuDokladu;
                         cUcetniRok_id = Session.Current.CUcetniRok_id;
@@ -67,5 +53,23 @@
             }
             return vrat;
         }
+
+        /// <summary>
+        /// Loads the cash desk, processing state, cost centre and period for the chosen access
+        /// row. The cost centre comes from the session, the rest from the row.
+        /// </summary>
+        private static void NactiStavZPristupu(DataRow Drow)
+        {
+            string cPKPokladna_id = Drow["cPKPokladna_id"].ToString();
+
+            Pokladna = (cPKPokladna)new cPKPokladna(Session.Current.ID).ClientLoad(cPKPokladna_id);
+            StavZpracovani = (cPKStavZpracovani)new cPKStavZpracovani(Session.Current.ID).ClientLoad(Drow["cPKStavZpracovani_id"].ToString());
+            Stredisko = (cStredisko)new cStredisko(Session.Current.ID).ClientLoad(Session.Current.CStredisko_id.ToString());
+
+            cPKObdobi obdobi = cPKObdobiSingl_Proxy.SoucasneObdobi(Session.Current.ID, cPKPokladna_id);
+            // When no open period is found, Obdobi keeps its previous value.
+            if (obdobi != null)
+                Obdobi = obdobi;
+        }
     }
 }
